Changing the PIN on the profile page saves the new PIN after a single entry. Once the current PIN is verified, whatever four digits are typed next become the stored PIN straight away. A single slip on the keypad can lock users out of their own PIN without them knowing what they typed. The new PIN should have to be entered twice and saved only when both entries match. A mismatch should be reported and the user should start the new PIN again. The title and button should make clear which step the user is on.

The PIN tab has two stages today, switched by PINCodeVerified. In the verify stage, ChangePIN compares a full four-digit entry with _storageService.UserPin and flips PINCodeVerified to true when they match. In the next stage, any four-digit entry is written to _storageService.UserPin at once. The user then gets the PINCodeChangedOK alert and InitPinCode sends the tab back to verify. Nothing checks the new value against a second entry. The PIN is only ever shown as position indicators driven by PositionPin, so the user never sees the digits they typed, and a typo becomes the stored PIN silently.

I want a confirmation step inside the verified stage. The first complete entry is held as a pending PIN. The second complete entry is compared with it. Only a match writes UserPin. I considered adding another boolean next to PINCodeVerified, but holding the pending digits already tells me which step I am on: an empty pending value means "enter the new PIN" and a non-empty one means "confirm it". So I keep a private _pendingPinCode string and expose IsConfirmingNewPin as a derived getter. All writes to the pending value go through one small setter, SetPendingPinCode, which raises IsConfirmingNewPin, PinCodeTitle and ChangePINButtonText, the same way PINCodeVerified raises its dependants. PINCodeVerified keeps its meaning, so the rest of the tab logic that depends on it does not change.

PinCodeTitle currently picks between StringResources.PinCodeTitleNewPIN and PinCodeTitleInput. There is no resource for a confirm prompt, and this class already uses inline literals such as "SAVE", "VERIFY" and the password toggle text. So the confirm title is a literal, "Confirm your new PIN", and the mismatch toast is a literal too. The button reads "VERIFY" before verification, "NEXT" while the first new entry is being typed, and "SAVE" during confirmation. That way "SAVE" appears only on the press that actually saves.

In ChangePIN's verified branch, an entry that is not four characters still toasts ErrorMessage_PinIncomplete, and the pending PIN is left alone. A complete first entry becomes the pending PIN. A complete second entry equal to the pending one is stored, the PINCodeChangedOK alert is awaited, and InitPinCode resets the tab. A complete second entry that differs raises the mismatch toast and clears the pending PIN, so the user starts the new PIN again while PINCodeVerified stays true. The current PIN does not have to be verified again. The entry is still cleared after every press, as the existing trailing PinCode = string.Empty does. I am updating its comment because it now covers the first entry and the mismatch as well.

InitPinCode must clear the pending PIN too, alongside PinCode and PINCodeVerified. It runs after a save and whenever UserProfileOptionIndex moves to tab 1. Without the reset, a half-finished change could reopen in the confirm step with a stale pending PIN from an earlier visit. I clear the pending value before setting PINCodeVerified to false, so the last title change lands on the verify prompt.

Take a stored PIN of 1111 that the user verifies successfully. Under the present lines, typing 1243 and pressing SAVE stores 1243 immediately, even if 1234 was meant. Under the new lines, typing 1234 and pressing NEXT holds 1234 as pending and switches the title to the confirm prompt. Typing 1243 and pressing SAVE then gives the mismatch toast, leaves UserPin at 1111 and returns to new-PIN entry. Typing 1234, NEXT, 1234, SAVE stores 1234 and shows PINCodeChangedOK.

A short entry such as 12 in the confirm step only toasts incomplete and keeps the pending 1234, so the user can retry the confirmation. Entering the new PIN equal to the old one is still allowed, as it is today. The class header and ChangePIN summary describe the flow as verify then save, so I am rewording both to mention the second entry.

A test should pin down several things: UserPin is unchanged after the first new entry and after a mismatched confirmation, and it changes only after a matching one. The button text should step through VERIFY, NEXT and SAVE. A tab switch during confirmation should drop the pending PIN and return to the verify prompt.

@@ -4,8 +4,8 @@
  * biometric and auto-login flags and builds the three segment views. It then starts async void
  * calls that fetch the password policy to build validators and probe the device for fingerprint or
  * face support. Changing the password validates all three fields, calls the account service, then
- * logs in again with the new password to store fresh tokens. Changing the PIN is two-stage: the
- * stored four-digit PIN must be verified before a new one is saved.
+ * logs in again with the new password to store fresh tokens. Changing the PIN is staged: the
+ * stored four-digit PIN must be verified, then the new one entered twice before it is saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -201,14 +201,31 @@
             }
         }
 
+        private string _pendingPinCode = string.Empty;
+        /// <summary>
+        /// True once the first new-PIN entry is held and waits for its confirmation entry.
+        /// </summary>
+        public bool IsConfirmingNewPin
+        {
+            get => !string.IsNullOrEmpty(_pendingPinCode);
+        }
+
         public string PinCodeTitle
         {
-            get => PINCodeVerified ? StringResources.PinCodeTitleNewPIN : StringResources.PinCodeTitleInput;
+            get
+            {
+                if (!PINCodeVerified)
+                {
+                    return StringResources.PinCodeTitleInput;
+                }
+
+                return IsConfirmingNewPin ? "Confirm your new PIN" : StringResources.PinCodeTitleNewPIN;
+            }
         }
 
         public string ChangePINButtonText
         {
-            get => PINCodeVerified ? "SAVE" : "VERIFY";
+            get => !PINCodeVerified ? "VERIFY" : (IsConfirmingNewPin ? "SAVE" : "NEXT");
         }
         /// <summary>
         /// Keeps PositionPin equal to the entry length, so bound indicators follow it. For example,
@@ -573,7 +590,16 @@
         private void InitPinCode()
         {
             PinCode = string.Empty;
+            SetPendingPinCode(string.Empty);
             PINCodeVerified = false;
+        }
+
+        private void SetPendingPinCode(string pinCode)
+        {
+            _pendingPinCode = pinCode;
+            RaisePropertyChanged(() => IsConfirmingNewPin);
+            RaisePropertyChanged(() => PinCodeTitle);
+            RaisePropertyChanged(() => ChangePINButtonText);
         }
 
         /// <summary>
@@ -599,15 +625,24 @@
 
         /// <summary>
         /// In the verify stage, a full four-digit entry equal to the stored UserPin moves to the
-        /// save stage; a wrong or short entry is toasted. In the save stage, a four-digit entry
-        /// becomes the new UserPin and InitPinCode returns to verify. The entry is cleared after
-        /// every attempt.
+        /// new-PIN stage; a wrong or short entry is toasted. In the new-PIN stage, the first
+        /// four-digit entry is held and must be entered again: a matching entry becomes the new
+        /// UserPin and InitPinCode returns to verify, while a different one is toasted and the new
+        /// PIN must be entered from the start. The entry is cleared after every attempt.
         /// </summary>
         private async void ChangePIN()
         {
             if (PINCodeVerified)
             {
-                if (_pinCode.Length == 4)
+                if (_pinCode.Length != 4)
+                {
+                    _dialogService.Toast(StringResources.ErrorMessage_PinIncomplete);
+                }
+                else if (!IsConfirmingNewPin)
+                {
+                    SetPendingPinCode(_pinCode);
+                }
+                else if (_pendingPinCode == _pinCode)
                 {
                     _storageService.UserPin = _pinCode;
 
@@ -616,10 +651,11 @@
                 }
                 else
                 {
-                    _dialogService.Toast(StringResources.ErrorMessage_PinIncomplete);
-                }
-                // After a save, InitPinCode has already cleared the entry; this clears it after an
-                // incomplete entry as well.
+                    _dialogService.Toast("PIN codes do not match, please enter your new PIN again");
+                    SetPendingPinCode(string.Empty);
+                }
+                // After a save, InitPinCode has already cleared the entry; this clears it after a
+                // first entry, a mismatch or an incomplete entry as well.
                 PinCode = string.Empty;
 
             }
